Removing an item can leave the list switcher on a page that no longer exists: the last page loses its only entry and the user faces an empty panel although items remain. The view should then move to the page that is now last, with its last item selected.

RemoveItem patches single rows and never moves the page. After the item is gone, both the branch for the current page and the one for an item before or after it raise ListSelectionChanged, and then the method only calls SetInfoText. Apart from InitializeButtons, which does so only to enable or disable the Next button, nothing compares _currentPage with the number of pages that are left. If the shown page was the last one and held a single item, the control keeps standing on a page without content. This happens when that item itself is removed, and also when an earlier item goes and the lone visible one slides onto the previous page.

Take 5 per page, 6 items and page 2 shown. Removing the item at index 5 leaves 5 items, which fill page 1 only. Under the present lines _currentPage stays 2, the panel has no rows and the range text probably reads something like 6-5/5. With the check, 2 is greater than the page count of 1, so the item at index 4 is selected and page 1 is displayed. Removing index 0 instead ends on page 1 as well, and there the last item is the very one that was visible before, so the user keeps sight of it.

I go through SelectItemByIndex and not through a bare decrement of _currentPage, because ChooseItem already moves the page, rebuilds the rows, raises the event and refreshes the text and arrows. Selecting the last item matches where the user was, at the end of the list. The check sits behind both branches, so one place covers both cases. The existing event still fires first with its present arguments. Handlers then receive a second one with SelectedPageChanged set, which the thumbnail containers already test for.

Two consequences need care. Removing the selected item normally leaves no selection, but in this case the last remaining item becomes selected, so that comment has to say so, and so does the header remark about patching rows. When the final item of the list goes, the index is -1, SelectItemByIndex ignores it and page 1 stays. A test should pin down both removals from 6 items, the emptied list, and a removal that leaves the page populated, where no second event may appear.

@@ -4,7 +4,8 @@
  * GetEndIndexOfPage and GetPageOfItem convert between page numbers and list positions. Most paths
  * end in ChooseItem, which moves _currentPage to the item's page, rebuilds all rows through
  * LoadPanel when the page changed, raises ListSelectionChanged and refreshes the range text and
- * arrow buttons. Insert and remove calls patch single row controls instead of rebuilding. Rows are
+ * arrow buttons. Insert and remove calls patch single row controls instead of rebuilding, unless
+ * they have to move to another page. Rows are
  * only built when the host has set ListPanel, and then TypeOfPanelToCreate must be set too.
  */
 using valreza.AF.Common;
@@ -769,7 +770,8 @@
 
 		public void RemoveItem(object item)
 		{
-			// Removing the selected item leaves no selection, and later events report null.
+			// Removing the selected item leaves no selection, and later events report null, unless
+			// the removal empties the last page: then the last remaining item is selected below.
 			if (item == this._chosenItem)
 			{
 				this._chosenItem = null;
@@ -830,6 +832,15 @@
 				{
 					OnListSelectionChanged(_objects, visibleItems, _chosenItem, false, false);
 				}
+			}
+
+			// The removal can empty the last page while it is shown. Example: 5 per page, 6 items,
+			// page 2, one removed: the 5 items left fill page 1 only. Selecting the last remaining
+			// item moves the view to its page and rebuilds the rows. With an empty list the index
+			// is -1, which SelectItemByIndex ignores, so page 1 stays.
+			if (_currentPage > GetPageCount())
+			{
+				SelectItemByIndex(_objects.Count - 1);
 			}
 
 			SetInfoText();
